RecordViewer shows its toolbar only for new records, plus activities opened with full edit. An existing item, organization, person or vehicle always opens in display mode without the toolbar, so a caller that wants the user to correct such a record in this dialog has no way to ask for it.

Let callers opt in through a public EditExisting property, set before the form is shown. An existing record of those four types should then open in edit mode with the toolbar visible. The default must stay as it is today, and incidents, activities, cases and new records must not react to the option.

The form decides on its toolbar with one assignment at the top of OnLoad: toolStrip1.Visible takes the value of isNew. The comment above it says that only the activity branch overrides this, using AllowFullEdit. For an existing item, organization, person or vehicle nothing in the branch touches the toolbar again, so it stays hidden. Each of those branches also sets IsAddNew to false, switches pnlMain to Mode.Display and then calls RecordSelect with recId. The result is a purely read-only dialog for these four types, whatever the caller intended.

That is reasonable as a default, but there is no switch to ask for anything else. A caller holding the ID of a person with a misspelt title can open the person here, yet the dialog offers no toolbar and no editable panel. Saving is probably started only from that toolbar, so hiding it closes off the whole route. Activities already have an editable variant for existing records, which makes the absence for the other types look like a gap and not a principle.

The obvious candidate is to let AllowFullEdit mean the same thing for all types. I decide against it. Its meaning today is tied to activities, and the constructor takes it as a positional argument, so a caller could already be passing true for a person or an item without any visible effect. Giving that argument a new meaning would silently turn such a dialog into an editor. From the callers I know, an existing activity is opened with true and an existing organization with false, but I have not checked every place that opens a person or an item, so a separate opt-in is safer.

So I add a public property, EditExisting, backed by a field that starts as false. A caller that never touches it gets exactly the values it gets now. I prefer a property over a fifth constructor argument because the constructor already ends in two adjacent booleans, and a third would make calls hard to read. The option is only consulted in OnLoad, so setting it between construction and showing the form is early enough, and the property comment says that a later change has no effect on a form that is already loaded.

The raw flag is not enough to drive the behaviour, because three conditions have to hold together: the caller asked for it, the record is not new, and the entity type is one of the four. I put that decision into a private property, OpensForEdit, so that the toolbar line and the four branches cannot disagree. If the toolbar read the plain flag, an existing incident or case with EditExisting set to true would show a toolbar over a view that never entered edit mode.

Restricting the types is deliberate. Activities have their own switch and override the toolbar themselves, so they keep AllowFullEdit as their only control. For incidents and cases I leave things alone: whether their views can take changes to an existing record in this dialog still has to be checked, and offering it on a guess would be worse than ignoring the option. The comment on the property names the supported types, so a caller does not have to discover this by trial.

The order inside each branch matters. The present lines put the panel into display mode first and select the record second. I keep both steps and switch to Mode.Edit only afterwards. RecordSelect probably fills the panel's controls and may well adjust the mode itself, so an earlier switch to edit could be undone by the load. Switching last also means that the record is loaded through the same sequence as now, and edit mode is simply one more step on top. The new-person path shows the same pattern, since it calls OnAddNew before ChangeMode with Mode.Edit.

The switch is also conditional on recordIsValid. When RecordSelect returns false there is nothing to edit, and I do not want an empty panel to become editable, even briefly. In that case the branch ends with the panel in the mode it would have today and recordIsValid still false, so whatever follows sees the same value as before. The toolbar is made visible before the selection is attempted, which is harmless for a record that cannot be loaded.

Take a caller that builds the form with PERSON, the ID "1204", isNew false and allowFulledit false. Under the present lines toolStrip1.Visible becomes false, the panel goes to Mode.Display, and RecordSelect runs with "1204"; the user can only look. With EditExisting set to true before showing, OpensForEdit is true, so toolStrip1.Visible becomes true, the same display switch and selection run, and if the selection returns true the panel ends in Mode.Edit. Without setting the property, the new lines compute false || false for the toolbar and skip the extra switch, which matches today.

Now take INCIDENT with isNew false and EditExisting true. OpensForEdit falls to the default case and returns false, so the toolbar value is false, just as it is now. For a new vehicle with the option set, isNew alone makes the toolbar visible, and OpensForEdit returns false at its first test, so the option adds nothing on the new-record side.

Two comments would become wrong and need mending. The one above the toolbar assignment claims that it is shown only for new records. The one in the person branch says that an existing record opens in display mode until the view changes it, whereas the form itself can now make that change. Both should describe the opt-in case.

A test should pin the matrix and not one happy path: for each of the four types, an existing record with the option off gives a hidden toolbar and no switch to edit, and with it on gives a visible toolbar and edit mode after a successful selection. It should also cover a failed selection leaving the panel out of edit mode, and an incident and a case ignoring the option. One point to confirm by hand is that saving with IsAddNew false updates the existing row; it probably does, since the flag exists to tell the two apart.

@@ -85,6 +85,46 @@
             get { return allowFullEdit; }
             set { allowFullEdit = value; }
         }
+        /// <summary>
+        /// Off by default, so existing records open read-only unless the caller asks otherwise.
+        /// </summary>
+        private bool editExisting = false;
+        /// <summary>
+        /// Opens an existing ITEM, ORGANIZATION, PERSON or VEHICLE record in edit mode with the
+        /// toolbar visible. New records and all other entity types ignore it; an existing ACTIVITY
+        /// is controlled by AllowFullEdit instead.
+        /// </summary>
+        public bool EditExisting
+        {
+            // Read only in OnLoad: set it before the form is shown. A later change has no effect
+            // on a form that is already loaded.
+            get { return editExisting; }
+            set { editExisting = value; }
+        }
+        /// <summary>
+        /// True when EditExisting applies to the current record: the record is not new and its
+        /// entity type supports the option.
+        /// </summary>
+        private bool OpensForEdit
+        {
+            get
+            {
+                if (isNew || !editExisting)
+                {
+                    return false;
+                }
+                switch (ent)
+                {
+                    case Zalterel.Common.EntityTypes.ITEM:
+                    case Zalterel.Common.EntityTypes.ORGANIZATION:
+                    case Zalterel.Common.EntityTypes.PERSON:
+                    case Zalterel.Common.EntityTypes.VEHICLE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         private bool isNew;
         /// <summary>
         /// RecordViewForm - Is Record New
@@ -205,9 +245,9 @@
         }
         protected override void OnLoad(EventArgs e)
         {
-            // The toolbar is shown only for new records; the ACTIVITY branch below overrides this
-            // with AllowFullEdit.
-            toolStrip1.Visible = isNew;
+            // The toolbar is shown for new records and for existing ones that EditExisting opens
+            // for editing; the ACTIVITY branch below overrides this with AllowFullEdit.
+            toolStrip1.Visible = isNew || OpensForEdit;
 
             if (!isNew)
             {
@@ -261,6 +301,12 @@
                         iw.IsAddNew = false;
                         iw.pnlMain.ChangeMode(Mode.Display);
                         recordIsValid = iw.RecordSelect(recId, AppEnviroment.WeaponsTableName);
+                        // Edit mode comes after the selection, and only when a record was loaded.
+                        // The branches below follow the same order.
+                        if (recordIsValid && OpensForEdit)
+                        {
+                            iw.pnlMain.ChangeMode(Mode.Edit);
+                        }
                     }
                     break;
                 case Zalterel.Common.EntityTypes.ORGANIZATION:
@@ -274,6 +320,10 @@
                         ov.IsAddNew = false;
                         ov.pnlMain.ChangeMode(Mode.Display);
                         recordIsValid = ov.RecordSelect(recId, AppEnviroment.OrganizationTableName);
+                        if (recordIsValid && OpensForEdit)
+                        {
+                            ov.pnlMain.ChangeMode(Mode.Edit);
+                        }
                     }
                     break;
                 case Zalterel.Common.EntityTypes.PERSON:
@@ -282,7 +332,7 @@
                         pv.OnAddNew(true);
                         pv.IsAddNew = true;
                         // A new person record opens its panel in edit mode; an existing one opens
-                        // in display mode until the view changes it.
+                        // in display mode until EditExisting or the view changes it.
                         pv.pnlMain.ChangeMode(Mode.Edit);
                     }
                     else
@@ -290,6 +340,10 @@
                         pv.IsAddNew = false;
                         pv.pnlMain.ChangeMode(Mode.Display);
                         recordIsValid = pv.RecordSelect(recId, AppEnviroment.PersonTableName);
+                        if (recordIsValid && OpensForEdit)
+                        {
+                            pv.pnlMain.ChangeMode(Mode.Edit);
+                        }
                     }
                     break;
                 case Zalterel.Common.EntityTypes.VEHICLE:
@@ -303,6 +357,10 @@
                         vev.IsAddNew = false;
                         vev.pnlMain.ChangeMode(Mode.Display);
                         recordIsValid = vev.RecordSelect(recId, AppEnviroment.VehiclesTableName);
+                        if (recordIsValid && OpensForEdit)
+                        {
+                            vev.pnlMain.ChangeMode(Mode.Edit);
+                        }
                     }
                     break;
                 default:
